In the area people counting visualizer, the handling of the "show areas" option is hard to follow. The rule for when areas may be drawn is a chain of early returns inside event processing. The option's menu item is built inline in the middle of initialization, and its click goes through two methods in two separate regions. Simplify this so that the rule is stated once and everything about the menu item sits together. Behaviour must stay the same: live mode only, same menu item, same shared setting, and areas cleared when the option is switched off.

The "show areas" option is one small feature, but its code is spread across the class. Initialize prepares the shared params and builds the menu item inline, ProcessEvent decides whether an event may reach the renderer, and two methods in two regions react to a click. Nothing here gives a wrong result. The cost is in reading: to answer the question "when are areas drawn?", I have to put the answer together from several places. I want each part of the feature to have one obvious home, without changing what it does.

ProcessEvent is the clearest case. It has three consecutive guards, for ArchiveMode, for IsAreasVisualizationEnabled and for the event type, and each of them ends in the same bare return. Only after them comes the single useful call, UpdateAreaCount. The first two guards together express one rule, namely that areas are shown in live mode while the option is on. The third is a different question, whether this event is a counter update. I want the code to show that distinction.

The order of the first two guards matters. The existing comment says that _visualizerParams and _renderer are set only on the live path of Initialize, so reading the flag in archive mode could dereference null. I therefore put the rule in a private property, AreAreasShown, which is !ArchiveMode && _visualizerParams.IsAreasVisualizationEnabled. The && operator short-circuits, so the flag is not read when ArchiveMode is true. The explanation of the order moves to the property, because that is where somebody could now break it.

An alternative would be to drop the ArchiveMode check and test _renderer or _visualizerParams for null instead. That looks shorter, but it is a different rule. Today, if an event arrives in live mode while _visualizerParams is still null, the access throws and the catch block logs it through ErrorLogger. A null test would swallow that case silently. Hiding a lifecycle mistake is not part of a simplification, so I keep the condition on ArchiveMode exactly as it is.

For the same reason, AreAreasShown stands on the left of the condition in ProcessEvent and the type pattern on the right. Take an event that is not a CameraBuiltInAreaPeopleCounterUpdatedEvent and arrives in live mode before the params exist. The present guards fail on the flag before they look at the event type. With AreAreasShown evaluated first, the new condition fails at the same point and is logged in the same way. Swapping the operands would make that failure depend on the event type.

A few inputs show that the outcomes match. With ArchiveMode true, the first guard returns today; afterwards AreAreasShown is false and the renderer is not called. With ArchiveMode false and IsAreasVisualizationEnabled false, the second guard returns today; afterwards the property is again false. With ArchiveMode false, the flag true and a CameraBuiltInAreaPeopleCounterUpdatedEvent, both versions call UpdateAreaCount once with that event. With the same state and any other event type, both do nothing.

In Initialize, the params and menu statements mix what happens with how each object is made. After the renderer is created, the method fills ParamsRef if it is null, casts it, copies the flag into a local, sets five properties on a MenuAction and finally registers it. I move the first part into GetOrCreateVisualizerParams and the construction into CreateShowAreasMenuAction. Initialize then reads as a short sequence of steps: get the params, create the menu action, register it. The showAreas local disappears, because the creating method can read the flag directly.

CreateShowAreasMenuAction reads _visualizerParams, so it must run after that field is assigned, and the two calls in Initialize stand in that order. I considered passing the flag as an argument, but the click handler already works on the same field, so a parameter would only add a second route to the same value. The method stays an instance method because its command is bound to the instance handler. GetOrCreateVisualizerParams needs nothing from the instance, so it can be static. I also keep its two statements separate instead of folding the ??= into the cast, so that the object we hold is still the one read back from ParamsRef.

The click path has an unnecessary hop. OnShowAreasCommand only forwards to ToggleAreasVisualization, and each has its own region. The name of the second method is also slightly misleading, because it does not toggle anything: it copies the check state that the menu item already has. I let OnShowAreasCommand do the work itself and drop the intermediate method together with the extra region. The method that creates the menu action moves next to it, so the item and its reaction can be read together.

Inside that handler, _showAreasMenuAction.IsChecked is read twice, once to store the flag and once to decide whether to clear. One local makes it plain that both decisions use the same value. If the user unchecks the item, IsChecked is false, so the flag becomes false and ClearAreas runs, as it does today. If the user checks it, the flag becomes true and nothing is drawn until a later event arrives. The null-conditional call on _renderer stays, so a click without a renderer is still harmless.

Nothing changes for the rest of the program. The host registers this class by type through RegisterRTVisualizer, and the class name, the public constructor taking a Guid and the overridden members all keep their signatures. Everything I introduce is private. The menu item keeps PriorityPosition.Middle, the number 2147483646, its localization key and its checkable state. The params type and the flag name also stay, which matters because the params object is shared and probably outlives a single visualizer.

A test should pin down behaviour and not the new structure. The useful cases are the combinations of archive mode, flag and event type, with exactly one of them reaching the renderer. An event in archive mode should cause no error log, which protects the evaluation order. For the menu, a test should check that the initial check state follows an existing params object, that a null ParamsRef gets a new one, and that unchecking both stores false and clears the areas. The base class probably needs some host set-up for this, so how easily it can be tested in isolation still has to be checked.

@@ -30,6 +30,12 @@
 
     public override DrawingVisual RenderVisual => _visual;
 
+    /// <summary>
+    /// Areas are shown only in live mode and only while the menu option is on. _visualizerParams and
+    /// _renderer are set only on the live path of Initialize, so the archive check must come first.
+    /// </summary>
+    private bool AreAreasShown => !ArchiveMode && _visualizerParams.IsAreasVisualizationEnabled;
+
     public override void Initialize(Guid id, IPluginClientToolSet toolSet, IPluginVisualizerSet visualizerSet)
     {
         Initialize(id, toolSet, visualizerSet);
@@ -45,20 +51,8 @@
         _renderer?.Dispose();
         _renderer = new AreaPeopleCountingRenderer(DrawPanel, ControlsContrainer, _visual);
 
-        // The first time, this creates default params with the flag false, so the cast below
-        // succeeds. Later menu changes are written into this same shared object.
-        visualizerSet.VisualizeParams.ParamsRef ??= new AreaPeopleCountingVisualizerParams();
-        _visualizerParams = (AreaPeopleCountingVisualizerParams)visualizerSet.VisualizeParams.ParamsRef;
-
-        var showAreas = _visualizerParams.IsAreasVisualizationEnabled;
-        _showAreasMenuAction = new MenuAction(PriorityPosition.Middle, 2147483646, null)
-        {
-            IsPlugin = true,
-            IsCheckable = true,
-            IsChecked = showAreas,
-            Header = Localizer.Translate("Plugins.Cameras.Analysts.Visualizers.AreaPeopleCountingShowAreas"),
-            Command = new RelayCommand(OnShowAreasCommand)
-        };
+        _visualizerParams = GetOrCreateVisualizerParams(visualizerSet);
+        _showAreasMenuAction = CreateShowAreasMenuAction();
 
         RegisterPluginMenuAction(_showAreasMenuAction);
     }
@@ -79,24 +73,10 @@
     {
         try
         {
-            // _visualizerParams and _renderer are set only on the live path of Initialize, so the
-            // archive check must come before either is used.
-            if (ArchiveMode)
+            if (AreAreasShown && chEv is CameraBuiltInAreaPeopleCounterUpdatedEvent peopleCountingEvent)
             {
-                return;
+                _renderer.UpdateAreaCount(peopleCountingEvent);
             }
-
-            if (!_visualizerParams.IsAreasVisualizationEnabled)
-            {
-                return;
-            }
-
-            if (chEv is not CameraBuiltInAreaPeopleCounterUpdatedEvent peopleCountingEvent)
-            {
-                return;
-            }
-
-            _renderer.UpdateAreaCount(peopleCountingEvent);
         }
         catch (Exception ex)
         {
@@ -104,14 +84,35 @@
         }
     }
 
-    #region MenuAction handlers
+    private static AreaPeopleCountingVisualizerParams GetOrCreateVisualizerParams(IPluginVisualizerSet visualizerSet)
+    {
+        // The first time, this creates default params with the flag false, so the cast below
+        // succeeds. Later menu changes are written into this same shared object.
+        visualizerSet.VisualizeParams.ParamsRef ??= new AreaPeopleCountingVisualizerParams();
+        return (AreaPeopleCountingVisualizerParams)visualizerSet.VisualizeParams.ParamsRef;
+    }
 
-    private void ToggleAreasVisualization()
+    #region Show areas menu action
+
+    private MenuAction CreateShowAreasMenuAction()
+    {
+        return new MenuAction(PriorityPosition.Middle, 2147483646, null)
+        {
+            IsPlugin = true,
+            IsCheckable = true,
+            IsChecked = _visualizerParams.IsAreasVisualizationEnabled,
+            Header = Localizer.Translate("Plugins.Cameras.Analysts.Visualizers.AreaPeopleCountingShowAreas"),
+            Command = new RelayCommand(OnShowAreasCommand)
+        };
+    }
+
+    private void OnShowAreasCommand(object parameter)
     {
         // Copies the menu item's current check state into the shared params, so ProcessEvent sees
         // the change on its next event.
-        _visualizerParams.IsAreasVisualizationEnabled = _showAreasMenuAction.IsChecked;
-        if (!_showAreasMenuAction.IsChecked)
+        var showAreas = _showAreasMenuAction.IsChecked;
+        _visualizerParams.IsAreasVisualizationEnabled = showAreas;
+        if (!showAreas)
         {
             // Turning the option off removes areas already drawn. Turning it on draws nothing
             // here; areas reappear only as later events pass through ProcessEvent.
@@ -120,10 +121,4 @@
     }
 
     #endregion
-
-    #region Event handler
-
-    private void OnShowAreasCommand(object parameter) => ToggleAreasVisualization();
-
-    #endregion
 }
